Some page tests only pass on certain machines. The rotate test expects its test image to be 96 dpi, but nothing gives the image that resolution, so a scaled display can make it fail with correct page code. The two watermark tests break when the temp folder's path contains a space, because the image path is cut off at the space. Results should depend only on the code under test, whatever the display scaling or temp path. Add coverage for an image page's size at more than one resolution, and use watermark file names containing a space. Keep every existing check.

Two of the small helpers in this test class let the machine leak into the result. Png builds a bitmap, clears it to one colour and saves it without ever setting a resolution. Op builds an OperSpec by splitting its parameter string on spaces. Both are fine on a typical build machine, and both can turn a correct program into a red test somewhere else, which is the worst kind of failure to chase because the code under test is innocent.

Take Png first. Its own comment says the resolution is the Bitmap default and that the rotate test relies on that being 96 dpi. A Bitmap created from a width and height takes its resolution from the screen as the process sees it, so 96 holds only where the display is unscaled or the process is not aware of the scaling. The comment states the assumption honestly, but nothing enforces it.

With 125 % scaling in a process that is aware of it, the default is 120 dpi. The rotate test's 60 x 40 px image then measures 36 x 24 pt instead of 45 x 30. NativeDpi comes out near 120 where the test expects 96, and the turned width would be 24 where it expects 30. With the resolution stamped at 96, the same image is 45 x 30 pt on every machine, and a quarter turn gives 30 x 45.

The second leak is in Op. Each space-separated token becomes a parameter, cut at its first colon. That handles a drive letter, since only the first colon counts, but it cannot handle a space inside a value. Both watermark tests glue a full temp path into that string, so a temp folder whose path has a space in it breaks them.

Concretely, with a folder such as C:\Temp Files\t1, the string starts with image:C:\Temp Files\t1\logo.png. The split yields image with the value C:\Temp, and then a stray token Files\t1\logo.png, which has no colon and so becomes both its own key and its own value. The overlay is asked for a file that does not exist. Once the path travels outside the string, image holds the complete path and the remaining parameters are parsed exactly as they are now.

For the resolution I prefer a required dpi argument over a default of 96. There are only a few calls, and a default would hide the very number the rotate test depends on. Asking each caller to write it keeps the dpi beside the pixel sizes from which the expected points are computed. The two images in the shared data folder get 96, which is what they already have on an unscaled display, so the dry-run cases keep the input they were written for.

For the path I considered teaching Op about quotes, since the command lines in this project quote values that contain spaces. That would put a second little parser into the tests, which could then have mistakes of its own. An optional image argument that goes straight into Params is smaller, and calls that pass only a name and a parameter string behave as before. Replacing the spaces in the path is no answer either, because the file has to be found under its real name.

The watermark image test also carries its own copy of the bitmap code, and there it does set 72 dpi, because size:-1 depends on it. It never disposes that bitmap. Once Png accepts a resolution, the copy has no reason to exist: the test can write Png's bytes for a 10 x 10 red logo at 72 dpi and keep its five cases, expected colours and tolerance untouched.

PNG needs a little care, because the format stores resolution as whole pixels per metre. 96 dpi becomes 3780 per metre, which reads back as about 96.012, and 72 dpi becomes 2835, or about 72.009. Both round to the intended value at the one decimal place the existing NativeDpi assertion uses, so I keep that precision in the new checks as well. I also set the resolution before the Graphics is created, so that the drawing surface and the bitmap agree from the start.

Repairing the helpers is not quite enough, because the rotate test only ever sees 96 dpi and cannot tell whether a page reads the file's resolution or simply assumes a common one. A theory over the same 60 x 40 px image settles that: at 96 dpi it must be 45 x 30 pt, and at 72 dpi it must be 60 x 40. It checks the native dpi and the upright size, and then the swapped size after a quarter turn. Two resolutions are enough, since a fixed assumption would fail one of them.

The space in the path deserves pinning too, and in a way that does not wait for an unlucky temp folder. If the logo and the watermark PDF themselves have a space in their file names, every watermark case exercises it on every machine, and anyone who goes back to gluing the path into the parameter string sees the failure at once. I expect ImageOverlay to use the image value as a plain path; if it turns out to cut the value at spaces itself, that would be a real defect, and these cases would be right to show it.

The effect outside these tests should be nil. The command-line, document and printing tests borrow only the Pdf builder from this class, and neither its signature nor its output changes. Png and Op are private to the class, so the required argument reaches no other file. No assertion is removed or loosened, and the expected numbers in the existing cases stay as they are; what changes is that the inputs behind them are now fixed.

@@ -59,18 +59,22 @@
         const string BlueBox = "0 0 1 rg 100 100 300 500 re f";
 
         /// <summary>
-        /// Returns the PNG bytes of a bitmap filled with one colour. Its resolution is the Bitmap
-        /// default, which the rotate test relies on as 96 dpi.
+        /// Returns the PNG bytes of a bitmap filled with one colour and marked with the given
+        /// resolution. Every caller names the dpi, because the Bitmap default follows the screen
+        /// and is 96 only where the display is not scaled. PNG stores whole pixels per metre, so
+        /// the value read back can be off by about 0.01 dpi.
         /// </summary>
-        static byte[] Png(int w, int h, Color c)
+        static byte[] Png(int w, int h, Color c, float dpi)
         {
             using (var bmp = new Bitmap(w, h))
-            using (var g = Graphics.FromImage(bmp))
-            using (var ms = new MemoryStream())
-            {
-                g.Clear(c);
-                bmp.Save(ms, ImageFormat.Png);
-                return ms.ToArray();
+            {
+                bmp.SetResolution(dpi, dpi);
+                using (var g = Graphics.FromImage(bmp)) g.Clear(c);
+                using (var ms = new MemoryStream())
+                {
+                    bmp.Save(ms, ImageFormat.Png);
+                    return ms.ToArray();
+                }
             }
         }
 
@@ -112,12 +116,14 @@
         /// Splits the parameters on spaces and each token at its first ':' only, so
         /// "color:r:0,g:0,b:0" becomes key "color" with value "r:0,g:0,b:0". A token with no ':'
         /// becomes both the key and the value, because IndexOf returns -1 and Substring(0) keeps
-        /// the whole token.
+        /// the whole token. A file path goes in through image instead, which is stored as it
+        /// stands, because a path may contain spaces (the temp folder's own path included).
         /// </summary>
-        static OperSpec Op(string name, string pars)
+        static OperSpec Op(string name, string pars, string image = null)
         {
             var op = new OperSpec { Name = name };
             foreach (var kv in pars.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) op.Params[kv.Split(':')[0]] = kv.Substring(kv.IndexOf(':') + 1);
+            if (image != null) op.Params["image"] = image;
             return op;
         }
 
@@ -137,8 +143,8 @@
             string d = Cli.TempDir();
             File.WriteAllBytes(Path.Combine(d, "five.pdf"), Pdf(BlueBox, BlueBox, BlueBox, BlueBox, BlueBox));
             File.WriteAllBytes(Path.Combine(d, "blank.pdf"), Pdf(BlueBox, "", BlueBox));
-            File.WriteAllBytes(Path.Combine(d, "img.png"), Png(60, 40, Color.Green));
-            File.WriteAllBytes(Path.Combine(d, "logo.png"), Png(10, 10, Color.Red));
+            File.WriteAllBytes(Path.Combine(d, "img.png"), Png(60, 40, Color.Green, 96));
+            File.WriteAllBytes(Path.Combine(d, "logo.png"), Png(10, 10, Color.Red, 96));
             File.WriteAllText(Path.Combine(d, "x.cover"), "{\"elements\":[{\"type\":\"text\",\"text\":\"{SrcFileName}\"}]}");
             File.WriteAllText(Path.Combine(d, "cover.html"), "<html><head></head><body><h1>{SrcFileName}</h1></body></html>");
             foreach (var sub in new[] { "a", "b" })
@@ -190,7 +196,7 @@
             // The PDF page is 595 x 842 pt, and its box lies at x 100..400 and y 242..742 from the
             // top.
             using (var pdf = new PdfDocument(Pdf(BlueBox), null, "pdfium"))
-            using (var img = new ImageDocument(Png(60, 40, Color.Green)))
+            using (var img = new ImageDocument(Png(60, 40, Color.Green, 96)))
             {
                 var dp = new DocPage(pdf, 0, null);
                 // A PDF page is rotated as vectors: the same DocPage instance comes back with one
@@ -219,6 +225,26 @@
             }
         }
 
+        /// <summary>The same 60 x 40 px image at two resolutions: points = pixels × 72 / dpi.</summary>
+        [Theory]
+        [InlineData(96f, 45f, 30f)]
+        [InlineData(72f, 60f, 40f)]
+        public void ImagePagesTakeTheirSizeFromTheDpiInTheFile(float dpi, float w, float h)
+        {
+            using (var img = new ImageDocument(Png(60, 40, Color.Green, dpi)))
+            {
+                var dp = new DocPage(img, 0, null);
+                // One decimal absorbs the rounding to whole pixels per metre in the PNG.
+                Assert.Equal(dpi, dp.NativeDpi, 1);
+                Assert.Equal(w, dp.Size.Width, 1);
+                Assert.Equal(h, dp.Size.Height, 1);
+                // A quarter turn swaps the sides and must not change the scale.
+                var turned = RotateOp.Apply(dp, Op("rotate", "angle:90"), 72);
+                Assert.Equal(h, turned.Size.Width, 1);
+                Assert.Equal(w, turned.Size.Height, 1);
+            }
+        }
+
         /// <summary>
         /// Records the pt2px factor it receives and fills the whole page rectangle red. Background
         /// decides whether it is drawn under or over the page.
@@ -277,17 +303,16 @@
         {
             // Each case writes a fresh 10 x 10 red logo into its own temp folder, so the cases
             // never share a file.
-            string dir = Cli.TempDir(), logo = Path.Combine(dir, "logo.png");
-            var png = new Bitmap(10, 10);
-            using (var g = Graphics.FromImage(png)) g.Clear(Color.Red);
+            // The space in the file name makes sure that the path reaches the overlay whole,
+            // wherever the temp folder lies.
+            string logo = Path.Combine(Cli.TempDir(), "my logo.png");
             // At 72 dpi the 10 px logo measures 10 pt, which "size:-1" keeps as the logo's own
             // size.
-            png.SetResolution(72, 72);
-            png.Save(logo, ImageFormat.Png);
+            File.WriteAllBytes(logo, Png(10, 10, Color.Red, 72));
             // With an empty box rectangle the page is all white. It is 100 x 100 pt, and at 72 dpi
             // one point is one pixel.
             var ov = new OverlayPage(new Box(new SizeF(100, 100), RectangleF.Empty, Color.White));
-            using (var im = new ImageOverlay(Op("watermark", "image:" + logo + " " + pars)))
+            using (var im = new ImageOverlay(Op("watermark", pars, logo)))
             {
                 ov.Overlays.Add(im);
                 using (var bmp = ov.RasterizeAtDpi(72, false))
@@ -310,12 +335,13 @@
         [InlineData("overdraw", 0xFFFFFF)]
         public void WatermarkPdfFirstPage(string method, int outside)
         {
-            string pdf = Path.Combine(Cli.TempDir(), "wm.pdf");
+            // As for the logo, the file name has a space in it on purpose.
+            string pdf = Path.Combine(Cli.TempDir(), "my wm.pdf");
             File.WriteAllBytes(pdf, Pdf(BlueBox));
             // The base page is solid black, so any white that appears at a pixel must come from
             // the watermark's own paper.
             var ov = new OverlayPage(new Box(new SizeF(595, 842), new RectangleF(0, 0, 595, 842), Color.Black));
-            using (var im = new ImageOverlay(Op("watermark", "image:" + pdf + " method:" + method)))
+            using (var im = new ImageOverlay(Op("watermark", "method:" + method, pdf)))
             {
                 ov.Overlays.Add(im);
                 using (var bmp = ov.RasterizeAtDpi(36, false))
